Every raise method in the event dispatcher checks its event field for null and then reads the field a second time to invoke it. If another thread removes the last handler between those two reads, the call throws NullReferenceException into the sender. The network code raises the connect event and is the likely case, since it probably runs off the main thread. Each raise should read its subscriber list once and invoke exactly that list, for all fifteen events. A handler removed concurrently may then still run once, and the comments should say so.

Each of the fifteen On methods on the shared dispatcher has the same shape: `if (X != null)` followed by `X(...)` inside the braces. The field is read twice. Inside the class, a field-like event is a plain delegate field, so each mention of `ConnectedServer`, `PointerUp` and the rest is a separate load of whatever the field holds at that moment. Nothing ties the second load to the first.

Subscribing and unsubscribing are not the weak point. Since C# 4, the compiler-generated add and remove accessors of a field-like event use a compare-exchange loop. Delegates are immutable, so `+=` and `-=` each swap the field from one complete invocation list to another atomically. The only gap is in the raise methods, between the null check and the call.

That gap matters when raising and unsubscribing happen on different threads. The network layer raises `OnConnectedServer`, and socket callbacks probably arrive on a worker thread. Scene code subscribes and unsubscribes from the main thread, as the launch scene does with `UIOnClickI += OnClickI`. If the last connect handler is removed after the check has passed but before the call, the second read yields null and the call throws. The dispatcher's own comment names NullReferenceException as the very thing the check is meant to prevent, so this is a bug in the check, not a new requirement.

Take one subscriber h on `ConnectedServer`. The network thread enters `OnConnectedServer`, reads the field, sees h and passes the check. The main thread then runs `ConnectedServer -= h`, and the field becomes null. The network thread reads the field again to invoke it, gets null, and throws NullReferenceException back into the network code. Under the new lines, the method first copies the field into a local of type `EventConnectedServer`. It tests that local and invokes that local, so the same interleaving still finds h in the local. h runs once and nothing throws.

A second case has two handlers, A then B, with B removed in the window. Today the check passes on the list A-B and the call reads the new list, which holds only A, so only A runs. The outcome depends on exactly when the other thread lands. With the local copy, A and B both run, because the call uses the list that existed at the moment of the read. That difference is visible to a caller: a handler removed on another thread may get one last invocation after its `-=` returns. I document this in the comment in the first raise method, because subscribers that tear down state off-thread need to tolerate it. In the opposite direction, a handler added after the read is not called during that raise. Before, it might have been called if it landed before the second read. That is also acceptable, because the raise is then simply ordered before the subscription.

I fix all fifteen methods, not just the two network ones. The pointer, drag, click and action events are almost certainly raised on the main thread today. The UI event bridge and the item box call `OnUIOnDragBegin` and `OnPointerEnter` from Unity callbacks. But the dispatcher is a single shared instance and nothing stops a caller from raising or unsubscribing any of them from elsewhere. Leaving thirteen methods with the old double read would leave the same trap in place with a different name on it. Every raise method should follow one pattern, so the next person who adds an event copies the safe form.

The form I use is one line that copies the field into a local typed with the event's own delegate type, such as `EventPointerUp handler = PointerUp;`. The existing null check and call then use `handler`. The file spells out each delegate type and each null check, and I keep that style rather than writing `var` or a null-conditional `?.Invoke`. The null-conditional form would read the field once as well, but it would be the only such expression in the file and could depend on the language version of the Unity project. The explicit local makes the single read obvious to anyone reading the method.

A lock would be another option. Taking a lock around the check and the call would also close the gap, but the invocation would then run with the lock held. A handler that subscribes or unsubscribes from another thread while waiting on something the first thread holds could deadlock. Locking would also need custom add and remove accessors on every event to share that lock. Marshalling every raise onto the main thread is a larger change, and it would alter the documented promise that handlers run on the caller's thread. The local copy closes exactly the gap that exists and changes nothing else.

Two theoretical concerns remain. One is whether the runtime could turn the local back into a second field read. In practice the JIT and Mono do not introduce extra reads of a field that the code reads once into a local. This pattern is the standard way to raise an event from code that may race with unsubscription. I do not add `Volatile.Read` or a `System.Threading` import; the file imports only the two Unity namespaces. Reference loads are atomic, so the local always holds either null or a complete invocation list.

Everything else stays as it is. Handlers still run synchronously, in subscription order, on the caller's thread. An exception from one handler still skips the rest and propagates, because invoking a multicast delegate behaves the same whether it is reached through a field or a local. I keep that comment in the first method unchanged. The `PointerEventData` and `GameObject` arguments are still passed through untouched, so the shared-object note on the drag delegate and the null-object note on the double-click method stay true. A handler that unsubscribes itself while running already behaved correctly, since the running invocation list never changes. It still does.

Only the comment in the first raise method becomes inaccurate. It says that null means nobody is subscribed and that invoking would throw, so the call is skipped. That is still true of the local, but it no longer explains why the code reads the field into a local, and it says nothing about a removed handler running once more. I rewrite it to cover the single read, the null case, and the final invocation of a handler removed after the read. The header's statement that raising an event with no subscribers does nothing stays correct, because a null local still skips the call.

No public name changes. The delegate types, event names and On method names all stay as they are. That matters because the script tests find each raise method by reflection as "On" plus the event name. The tests subscribe lambdas to the UI, drag, pointer and image events and check the log that results. Those results stay the same, because on a single thread the field and the local always hold the same list.

The tests should pin down the snapshot behaviour without a real race. One case subscribes two handlers to an event, where the first unsubscribes the second when it runs. Raising once should record both, because the second was in the list when the raise read it. Raising again should record only the first. A second case checks that a handler removing itself and the last other handler leaves the event raisable with no subscribers and no exception. This should be run for a network event, a `PointerEventData` event and a `GameObject` event.

@@ -40,13 +40,17 @@
     public event EventConnectedServer ConnectedServer;
     public void OnConnectedServer()
     {
-        // Null means nobody is subscribed; invoking it then would throw NullReferenceException, so
-        // the call is skipped.
-        if (ConnectedServer != null)
+        // The field is read once into a local: reading it again after the null check could see
+        // null if another thread removed the last handler in between, and throw
+        // NullReferenceException. Null in the local still means nobody is subscribed, so the call
+        // is skipped. A handler removed after this read still runs once, as the local keeps the
+        // subscriber list as it was when read.
+        EventConnectedServer handler = ConnectedServer;
+        if (handler != null)
         {
             // Handlers run synchronously, in subscription order, on the caller's thread; an
             // exception from one skips the rest and reaches the caller.
-            ConnectedServer();
+            handler();
         }
     }
 
@@ -54,9 +58,10 @@
     public event EventLostConnectServer LostConnectServer;
     public void OnLostConnectServer()
     {
-        if (LostConnectServer != null)
-        {
-            LostConnectServer();
+        EventLostConnectServer handler = LostConnectServer;
+        if (handler != null)
+        {
+            handler();
         }
     }
 
@@ -67,9 +72,10 @@
     public event EventUIEventOnClickS UIOnClickS;
     public void OnUIOnClickS(string type)
     {
-        if (UIOnClickS != null)
-        {
-            UIOnClickS(type);
+        EventUIEventOnClickS handler = UIOnClickS;
+        if (handler != null)
+        {
+            handler(type);
         }
     }
 
@@ -78,9 +84,10 @@
     public event EventUIEventOnClickI UIOnClickI;
     public void OnUIOnClickI(int index)
     {
-        if (UIOnClickI != null)
-        {
-            UIOnClickI(index);
+        EventUIEventOnClickI handler = UIOnClickI;
+        if (handler != null)
+        {
+            handler(index);
         }
     }
     
@@ -93,9 +100,10 @@
     public event EventUIEventOnDragBegin UIOnDragBegin;
     public void OnUIOnDragBegin(PointerEventData eventData)
     {
-        if (UIOnDragBegin != null)
-        {
-            UIOnDragBegin(eventData);
+        EventUIEventOnDragBegin handler = UIOnDragBegin;
+        if (handler != null)
+        {
+            handler(eventData);
         }
     }
     
@@ -104,9 +112,10 @@
     public event EventUIEventOnDrag UIOnDrag;
     public void OnUIOnDrag(PointerEventData eventData)
     {
-        if (UIOnDrag != null)
-        {
-            UIOnDrag(eventData);
+        EventUIEventOnDrag handler = UIOnDrag;
+        if (handler != null)
+        {
+            handler(eventData);
         }
     }
     
@@ -115,9 +124,10 @@
     public event EventUIEventOnDragEnd UIOnDragEnd;
     public void OnUIOnDragEnd(PointerEventData eventData)
     {
-        if (UIOnDragEnd != null)
-        {
-            UIOnDragEnd(eventData);
+        EventUIEventOnDragEnd handler = UIOnDragEnd;
+        if (handler != null)
+        {
+            handler(eventData);
         }
     }
 
@@ -126,9 +136,10 @@
     public event EventActionCallI ActionCallI;
     public void OnActionCallI(int index)
     {
-        if (ActionCallI != null)
-        {
-            ActionCallI(index);
+        EventActionCallI handler = ActionCallI;
+        if (handler != null)
+        {
+            handler(index);
         }
     }
 
@@ -137,9 +148,10 @@
     public event EventActionCallS ActionCallS;
     public void OnActionCallS(string info)
     {
-        if (ActionCallS != null)
-        {
-            ActionCallS(info);
+        EventActionCallS handler = ActionCallS;
+        if (handler != null)
+        {
+            handler(info);
         }
     }
     
@@ -149,9 +161,10 @@
     
     public void OnPointerEnter(GameObject obj)
     {
-        if (PointerEnter != null)
-        {
-            PointerEnter(obj);
+        EventPointerEnter handler = PointerEnter;
+        if (handler != null)
+        {
+            handler(obj);
         }
     }
     
@@ -159,9 +172,10 @@
     public event EventPointerExit PointerExit;
     public void OnPointerExit(GameObject obj)
     {
-        if (PointerExit != null)
-        {
-            PointerExit(obj);
+        EventPointerExit handler = PointerExit;
+        if (handler != null)
+        {
+            handler(obj);
         }
     }
     
@@ -172,9 +186,10 @@
     
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (PointerUp != null)
-        {
-            PointerUp(eventData);
+        EventPointerUp handler = PointerUp;
+        if (handler != null)
+        {
+            handler(eventData);
         }
     }
 
@@ -184,9 +199,10 @@
     public event EventPointerDown PointerDown;
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (PointerDown != null)
-        {
-            PointerDown(eventData);
+        EventPointerDown handler = PointerDown;
+        if (handler != null)
+        {
+            handler(eventData);
         }
     }
 
@@ -194,9 +210,10 @@
     public event EventImageSingleClick ImageSingleClick;
     public void OnImageSingleClick(GameObject obj)
     {
-        if (ImageSingleClick != null)
-        {
-            ImageSingleClick(obj);
+        EventImageSingleClick handler = ImageSingleClick;
+        if (handler != null)
+        {
+            handler(obj);
         }
     }
 
@@ -209,9 +226,10 @@
     /// </summary>
     public void OnImageDoubleClick(GameObject obj)
     {
-        if (ImageDoubleClick != null)
-        {
-            ImageDoubleClick(obj);
+        EventImageDoubleClick handler = ImageDoubleClick;
+        if (handler != null)
+        {
+            handler(obj);
         }
     }
 }
